The activities register loads and renders every matching activity in a single table, with its project and zone attached. As a facade project grows to hundreds of activities, the page gets slow to query and to render, and long to scroll. There is also no indication of how many activities match the current filters.

The list should show one page of rows at a time, with Previous and Next controls and a "Showing X-Y of Z" summary. Applying or resetting filters should return to the first page. Archiving the last row on the final page should not leave an empty page.

Today LoadAsync builds one query over FacadeActivities, includes Project and Zone, and adds a Where for each active filter. It then finishes with a single OrderBy on ActivityCode and a ToListAsync. Every matching row is materialised with its two navigations and assigned to activities. BuildRenderTree loops over that list and emits one tr per activity, so the database work, the memory and the size of the render tree all grow with the whole register. The UI does not report how many rows matched, so the user cannot tell whether a filter narrowed anything down without scrolling.

I want the page to hold only one slice of the result. The natural place for this is the end of LoadAsync, because that is already where the combined query exists and where activities is assigned. I will keep three pieces of state. The first is a constant page size of 25 rows. The second is a zero-based pageIndex. The third is a totalCount of the rows that match the filters of the last load. A small computed PageCount derives the number of pages from totalCount. It never goes below one, so an empty result still counts as a single, empty page and the clamping arithmetic stays valid.

In LoadAsync, after all the Where clauses, I will run CountAsync on the same query and then clamp pageIndex into the range from zero to PageCount minus one. Only after that will I order, skip and take. Counting first and clamping before the Skip is what keeps a stale page number from producing an empty table. CountAsync comes from the EF Core namespace the file already imports. EF drops the Include calls when it translates a count, so the Includes added earlier do no harm.

Paging only works when the order is fully determined. The current OrderBy on ActivityCode alone is fine for a full list. With Skip and Take, though, two activities that share a code could move between pages from one query to the next. I will add ThenBy on Id as a tie-breaker. This keeps the visible order by code and only fixes the order of rows whose codes are equal, which the current code leaves undefined anyway.

The Apply button currently calls LoadAsync directly. If it kept doing that, a user on page 3 who narrowed the filters would be clamped to the last page of the new result instead of its start. A dedicated handler that sets pageIndex to zero and then calls LoadAsync is the smallest fix. The button's comment needs to say that Apply returns to the first page. ResetFiltersAsync already clears every filter field and the query-bound properties, and it will now also set pageIndex to zero. Its summary then becomes "the first page of all non-archived activities".

I considered giving ArchiveAsync the same treatment and decided against it. After an archive, the user most likely wants to stay where they were in the list, so ArchiveAsync keeps calling LoadAsync unchanged and the clamp in LoadAsync handles the one awkward case. For example, suppose 51 activities match and the user is on page 3, which shows only row 51. If they archive that row with "Show archived" off, the count becomes 50 and PageCount drops to 2. The clamp then moves pageIndex from 2 to 1, and the table shows rows 26 to 50 instead of an empty page. Under the present code the same archive simply reloads all 51 minus one rows into one long table.

For moving between pages, I will add a handler that takes a target page, floors it at zero and reloads, leaving the upper bound to the clamp in LoadAsync. One consequence is worth stating. Like ArchiveAsync, a page move reloads with whatever the bound filter fields hold at that moment. If the user edited a filter without pressing Apply and then clicks Next, the edit takes effect on that load. I could snapshot the applied filters separately, but the page already treats an archive this way. Keeping one rule for all reloads is simpler than adding a parallel set of "applied" fields, and the clamp keeps the result sensible either way.

The pager itself goes directly after the table, inside the branch that only runs when activities is non-empty. The early return for the empty state therefore still hides both table and pager. That branch's condition, activities.Count == 0, keeps its meaning: after clamping, the current page can only be empty when totalCount is zero. So the empty-state comment about filters excluding every activity stays accurate.

The pager renders a nav with a "Showing first-last of total activities" span, a Previous button, a "Page n of m" span and a Next button. Previous is disabled on the first page and Next on the last. I will pass the disabled flag as a bool attribute, which Blazor omits when false. The target page for each button is computed into a local before the lambda is created. That way the click uses the page that was rendered, not whatever pageIndex holds when the click arrives.

The sequence numbers in BuildRenderTree currently run up to 135, and each one is fixed per source position. The pager code sits after all of that in the source, so it continues from 136 upwards, which keeps the numbers increasing in source order as the rest of the method does. The pager reuses the existing secondary-button class for its buttons. It uses a plain hyphen for the range, matching how the project dropdown separates number and name.

Here is a worked example. With 73 matching activities, PageCount is (73 + 24) / 25 = 3 in integer division. On the first load, pageIndex is 0 and the table shows rows 1 to 25, with "Showing 1-25 of 73 activities" and "Page 1 of 3". Previous is disabled. Clicking Next twice reaches pageIndex 2, where Skip(50).Take(25) returns 23 rows. The summary then reads "Showing 51-73 of 73 activities", and Next is disabled because pageIndex equals PageCount minus one. Under the present code, the same filters produce a single 73-row table and no count at all. With zero matches, PageCount is 1 and pageIndex clamps to 0. The list is empty and the existing empty-state paragraph appears without a pager.

Several comments become false and need mending. The file header says the list is re-queried on initialization, Apply, Reset and archive, and that LoadAsync builds one combined query for the rows. It now also re-queries on a page change, counts the matches and reads only the current page. The BuildRenderTree summary should mention that the table is followed by its pager. The comment above the final assignment in LoadAsync should describe the tie-breaker and the single page it now holds. ArchiveAsync's summary still holds as written, because it only promises a reload with the current filters and that archived rows disappear when "Show archived" is off.

Tests should cover the following. First, with more than 25 matching rows the first load returns exactly 25, ordered by ActivityCode then Id, and totalCount reflects the full match count. Second, Apply from a later page returns to pageIndex 0. Third, Reset returns to pageIndex 0 with all filters cleared. Fourth, archiving the only row on the last page moves the view back one page. Fifth, a request for a page beyond the end is clamped rather than yielding an empty table. Sixth, two activities with the same code keep a consistent split across a page boundary between reloads.

@@ -2,9 +2,10 @@
  * Lists facade activities at /activities and lets the user filter them by project, zone, status,
  * type, free-text search and archived state, and archive single rows. The render tree binds each
  * filter control to a private field, but the list is only re-queried when LoadAsync runs: on first
- * initialization, on Apply, after Reset and after an archive. LoadAsync seeds the filters once
- * from the query string and then reloads the projects and zones offered in the dropdowns. It then
- * builds one combined query for the activity rows. Every database call opens its own short-lived
+ * initialization, on Apply, after Reset, after an archive and on a page change. LoadAsync seeds
+ * the filters once from the query string and then reloads the projects and zones offered in the
+ * dropdowns. It then builds one combined query for the activity rows, counts the matches and reads
+ * only the current page of rows. Every database call opens its own short-lived
  * context from the injected factory.
  */
 using System.Linq.Expressions;
@@ -46,6 +47,18 @@
     private string statusFilter = string.Empty;
     private string typeFilter = string.Empty;
     /// <summary>
+    /// Rows per page of the activity table. The activities list holds only the current page, while
+    /// totalCount is the number of activities matching the filters of the last load.
+    /// </summary>
+    private const int PageSize = 25;
+    /// <summary>
+    /// Zero-based index of the page shown; Apply and Reset return to the first page, and LoadAsync
+    /// clamps it to the last page that still exists.
+    /// </summary>
+    private int pageIndex;
+    private int totalCount;
+    private int PageCount => Math.Max(1, (totalCount + PageSize - 1) / PageSize);
+    /// <summary>
     /// Computed once per component instance and used only to fill the Status and Type dropdowns;
     /// each option's value is the enum's name, which LoadAsync parses back.
     /// </summary>
@@ -64,7 +77,8 @@
 
     /// <summary>
     /// Hand-built render tree: title and header, the filter panel, then either an empty-state
-    /// message or the activity table. Sequence numbers are fixed per source position, and the loop
+    /// message or the activity table followed by its pager. Sequence numbers are fixed per source
+    /// position, and the loop
     /// reuses the same numbers for every row.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -200,8 +214,9 @@
         builder.AddAttribute(76, "class", "form-actions");
         builder.OpenElement(77, "button");
         builder.AddAttribute(78, "type", "button");
-        // Apply just reruns LoadAsync with whatever the bound fields currently hold.
-        builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        // Apply returns to the first page and reruns LoadAsync with whatever the bound fields
+        // currently hold.
+        builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyFiltersAsync));
         builder.AddContent(80, "Apply");
         builder.CloseElement();
         builder.OpenElement(81, "button");
@@ -303,6 +318,36 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+
+        // The pager follows the table; each button targets the page computed at render time, and
+        // the ends of the range are disabled.
+        var firstShown = pageIndex * PageSize + 1;
+        var lastShown = pageIndex * PageSize + activities.Count;
+        var previousPage = pageIndex - 1;
+        var nextPage = pageIndex + 1;
+        builder.OpenElement(136, "nav");
+        builder.AddAttribute(137, "class", "pager");
+        builder.OpenElement(138, "span");
+        builder.AddContent(139, $"Showing {firstShown}-{lastShown} of {totalCount} activities");
+        builder.CloseElement();
+        builder.OpenElement(140, "button");
+        builder.AddAttribute(141, "type", "button");
+        builder.AddAttribute(142, "class", "secondary-button");
+        builder.AddAttribute(143, "disabled", pageIndex == 0);
+        builder.AddAttribute(144, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPageAsync(previousPage)));
+        builder.AddContent(145, "Previous");
+        builder.CloseElement();
+        builder.OpenElement(146, "span");
+        builder.AddContent(147, $"Page {pageIndex + 1} of {PageCount}");
+        builder.CloseElement();
+        builder.OpenElement(148, "button");
+        builder.AddAttribute(149, "type", "button");
+        builder.AddAttribute(150, "class", "secondary-button");
+        builder.AddAttribute(151, "disabled", pageIndex >= PageCount - 1);
+        builder.AddAttribute(152, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPageAsync(nextPage)));
+        builder.AddContent(153, "Next");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -378,8 +423,17 @@
                     || activity.ResponsibleParty.Contains(term)
                     || activity.Notes != null && activity.Notes.Contains(term));
         }
-        // Results are ordered by activity code and replace the previous list in one assignment.
-        activities = await query.OrderBy(activity => activity.ActivityCode).ToListAsync();
+        // The matches are counted with the same filters so the pager can report them; a page that
+        // no longer exists, for example after an archive, falls back to the last one.
+        totalCount = await query.CountAsync();
+        pageIndex = Math.Clamp(pageIndex, 0, PageCount - 1);
+        // Results are ordered by activity code, with the Id as a tie-breaker so rows sharing a code
+        // keep a stable page, and the current page replaces the previous list in one assignment.
+        activities = await query.OrderBy(activity => activity.ActivityCode)
+            .ThenBy(activity => activity.Id)
+            .Skip(pageIndex * PageSize)
+            .Take(PageSize)
+            .ToListAsync();
     }
 
     /// <summary>
@@ -402,7 +456,8 @@
 
     /// <summary>
     /// Clears both the private fields and the query-bound properties. This stops LoadAsync from
-    /// seeding any filter again from the URL, so the reload shows all non-archived activities.
+    /// seeding any filter again from the URL, so the reload shows the first page of all
+    /// non-archived activities.
     /// </summary>
     private async Task ResetFiltersAsync()
     {
@@ -415,6 +470,26 @@
         typeFilter = string.Empty;
         Type = null;
         showArchived = false;
+        pageIndex = 0;
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Reruns LoadAsync from the first page, so a narrower filter never opens on a later page.
+    /// </summary>
+    private async Task ApplyFiltersAsync()
+    {
+        pageIndex = 0;
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Moves to another page and reloads with the current filter fields; LoadAsync clamps a page
+    /// past the end to the last one.
+    /// </summary>
+    private async Task GoToPageAsync(int page)
+    {
+        pageIndex = Math.Max(0, page);
         await LoadAsync();
     }
 
